The settings sheet slides up from the bottom, but it cannot be pushed back down by hand. On a phone, pulling such a sheet downwards is the natural way to dismiss it, and here the gesture does nothing.

Let the player pull the sheet down with a finger or the mouse. It should follow the pointer, never rise above its resting place, close when released after a pull of 200 units or more, and spring back otherwise. A press that turns into a pull no longer counts as a tap on the sheet's buttons; presses outside the sheet stay ordinary taps.

The sheet has only two motions today. When the panel is shown, it tweens to its target anchor in 0.2 seconds, and when it closes it tweens back to the start anchor in the same time, hides, and runs whatever action was handed in. Nothing between those two reads the pointer, so the sheet's position is never under the player's control. It looks like something that can be pushed away and does not react when somebody tries.

The class derives from UIBase alone and implements none of Unity's drag interfaces, which is the whole cause. The event system only delivers drag callbacks to a component that asks for them. UIBase is probably a MonoBehaviour, since the panel has serialized fields, so implementing the interfaces on SettingPanel itself should be enough. It needs no new component in the prefab and no new serialized reference, which matters because I only want to touch code here.

I keep the release path on the existing Close method rather than writing a second way out. Close already slides to the start anchor, hides the panel and invokes an optional action, so a completed pull is simply Close without an action. The alternative of hiding at once on release would look abrupt, because the sheet would vanish halfway down.

For the movement I convert the pointer to the local space of the sheet's parent, because anchored position is measured in those units. Using the raw screen delta would be simpler, but on a scaled canvas the sheet would lag behind the finger or run ahead of it. I record the pointer height and the sheet height when the pull starts, and place the sheet at the start height plus the pointer's travel. Working from the start rather than adding up per-frame deltas means the cap at the resting height cannot introduce drift.

Take a pull that starts with the sheet at rest, height 0, and the pointer at local height 100. If the pointer goes down to -150, the present code leaves the sheet at 0 for the whole gesture. With the change it sits at -250, and on release the travel of 250 is past the limit of 200, so it slides out from there to -900 and hides. If the pointer only reaches -20, the sheet follows to -120, the travel is 120, and it returns to 0. If the pointer moves up to 180 instead, the computed height of 80 is capped at 0 and the sheet stays put.

I measure the travel from where the pull began, not from the resting place, because a player can catch the sheet while it is still sliding in. Suppose it is grabbed at -300 and released after a nudge of 10. Measured from rest that would be 310 and would close a panel that has barely opened. Measured from the grab it is 10, and the sheet carries on up to its place, which is what the player expects.

Catching the sheet mid-slide also means the opening tween must stop, or it would fight the pointer every frame. I therefore keep a handle to the tween that heads for the resting place, and both the opening and the spring back go through one small method that stores it. Starting a pull kills that tween without completing it, so the sheet stays where the finger found it.

Killing every tween on the sheet by target would be shorter, but it is the wrong tool. The closing tween carries the callback that hides the panel and opens the next step, and killing it would lose that step silently. With a handle to the resting tween only, a pull or a hide can never swallow a pending action. For the same reason a flag marks the sheet as closing, and a pull is refused while it is set.

Hiding needs care too. OnHide puts the sheet back at its start anchor so that the next show slides up again, but a tween towards rest that is still running would carry it back up after that reset. The spring back makes this easier to hit: release a short pull, then leave at once through a route that hides without sliding out, as the header comment describes for delete account and about. Killing the resting tween in OnHide before the reset covers this, and the same place clears the pull and the closing flag.

Taps are the side effect I have to think about. Once a component handles drags, the event system cancels the click of a press that moves past its drag threshold. On the sheet that is the right result, since a pull that starts on a button should not also press the button. Around the sheet it would be a loss: the field named _closeBgBtn suggests a backdrop that closes on tap, and a slightly sloppy tap there should keep working.

So I decide at press time. The potential-drag callback runs before any movement, and clearing the pointer's drag target there leaves the press an ordinary click however far the finger wanders. Deciding when the drag begins would be too late, because the click is already on its way to being cancelled. The test is whether the press lies inside the sheet's rectangle, which assumes that the rectangle is the visible sheet and not a full-screen holder; that still has to be checked in the prefab.

Touch screens can deliver two fingers. I remember the identifier of the pointer that holds the sheet and ignore drag events from any other, so a second finger cannot make it jump. If that second finger presses a button that calls Close, the pull is dropped there, and later moves of the first finger no longer touch the sheet.

Callers should see no difference. PlayerHeadFeatureUI opens the panel through Show<SettingPanel>(null), and an overlay test pairs the home settings button with the SettingPanel name; the class name and the overridden methods stay as they are. The opening slide keeps its target and duration, and Close keeps its signature, its duration and the order of hiding before the action. The header comment gains a sentence, since it describes how the sheet behaves.

A test should pin down both sides of the limit, with a release after exactly 200 units closing and one just short of it returning to height 0. It should also cover an upward pull that leaves the sheet at rest, a grab during the opening slide followed by a small nudge, and a hide during the spring back after which the sheet is still at -900. A press outside the sheet that moves before release should still count as a click. Synthetic pointer events sent to the panel should be enough for most of these, with a short wait for the tweens.

@@ -2,8 +2,9 @@
  * Three settings panels. SettingPanel is a sheet that slides up and routes to feedback
  * (BuglyPanel), a logout confirmation, DeleteAccountPanel or AboutUsPanel. For feedback and logout
  * it waits for its slide-out before opening the next step; for delete account and about it swaps
- * at once. DeleteAccountPanel scales in, and on confirmation sends a deletion request plus a text
- * report before scaling out and hiding. AboutUsPanel shows the version and push ID and links to
+ * at once. The sheet can also be pulled down by hand: a long enough pull closes it, a short one
+ * springs back. DeleteAccountPanel scales in, and on confirmation sends a deletion request plus a
+ * text report before scaling out and hiding. AboutUsPanel shows the version and push ID and links to
  * the privacy and agreement pages.
  */
 using DG.Tweening;
@@ -11,6 +12,7 @@
 using Game.Scripts.UI;
 using Msg;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SelbeTor = Game.Script.Launcher.SelbeTor;
 
@@ -96,7 +98,8 @@
 
 #region 设置
 
-public class SettingPanel : UIBase
+public class SettingPanel : UIBase, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler,
+    IEndDragHandler
 {
     [SerializeField] Button _closeBgBtn;
     [SerializeField] Button _closeBtn;
@@ -115,6 +118,24 @@
 
     private bool isReport;
 
+    /// <summary>
+    /// How far the sheet has to be pulled down, in its parent's units, for the release to close it.
+    /// </summary>
+    private const float CloseDragDistance = 200f;
+
+    /// <summary>
+    /// The pointer that is pulling the sheet, or null while nothing holds it.
+    /// </summary>
+    private int? _dragPointerId;
+    private float _dragStartPointerY;
+    private float _dragStartPanelY;
+
+    /// <summary>
+    /// The tween that heads for the resting place, either on show or after a short pull.
+    /// </summary>
+    private Tween _restTween;
+    private bool _isClosing;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -149,17 +170,84 @@
     public override void OnShow()
     {
         base.OnShow();
-        _panel.DOAnchorPos(_moveTargetPos, 0.2f);
+        SlideToRest();
     }
 
     public override void OnHide()
     {
         base.OnHide();
+        _dragPointerId = null;
+        _isClosing = false;
+        // A tween still heading for the resting place would undo the reset below.
+        _restTween?.Kill();
         _panel.anchoredPosition = _moveStartPos;
     }
 
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // A press outside the sheet, or while it slides out, is no pull. Dropping the drag target
+        // here keeps such a press an ordinary tap even if the finger wanders.
+        if (_isClosing || !RectTransformUtility.RectangleContainsScreenPoint(_panel, eventData.pressPosition, eventData.pressEventCamera))
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (_isClosing || _dragPointerId != null || !TryGetPointerY(eventData, out var pointerY)) return;
+
+        // The sheet may be caught while it is still moving, so it stops where it is.
+        _restTween?.Kill();
+        _dragPointerId = eventData.pointerId;
+        _dragStartPointerY = pointerY;
+        _dragStartPanelY = _panel.anchoredPosition.y;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != _dragPointerId || !TryGetPointerY(eventData, out var pointerY)) return;
+
+        // The sheet follows the pointer but never rises above its resting place.
+        var panelY = _dragStartPanelY + pointerY - _dragStartPointerY;
+        _panel.anchoredPosition = new Vector2(_moveTargetPos.x, Mathf.Min(panelY, _moveTargetPos.y));
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != _dragPointerId) return;
+
+        _dragPointerId = null;
+        // Measured from where the pull began, so catching a half-open sheet does not close it.
+        if (_dragStartPanelY - _panel.anchoredPosition.y >= CloseDragDistance)
+        {
+            Close();
+        }
+        else
+        {
+            SlideToRest();
+        }
+    }
+
+    private bool TryGetPointerY(PointerEventData eventData, out float pointerY)
+    {
+        var isHit = RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)_panel.parent,
+            eventData.position, eventData.pressEventCamera, out var localPoint);
+        pointerY = localPoint.y;
+        return isHit;
+    }
+
+    private void SlideToRest()
+    {
+        _restTween?.Kill();
+        _restTween = _panel.DOAnchorPos(_moveTargetPos, 0.2f);
+    }
+
     private void Close(UnityEngine.Events.UnityAction act = null)
     {
+        _dragPointerId = null;
+        _isClosing = true;
+        _restTween?.Kill();
         _panel.DOAnchorPos(_moveStartPos, 0.2f).OnComplete(() =>
         {
             SelbeTor.Init.UIRoot.Hide<SettingPanel>();
